The shaping tests follow a free nose and a typed name through finishing and a restart, but stop short for a face item that needs a video. Nothing checks that a mouth opened by the video comes back after the game restarts, that one tapped but never opened stays out, or that a name kept by closing the editor survives. After a restart the name on screen goes unchecked as well. Please cover these cases, so that a player losing a choice they watched a video for would be caught here. Keep every existing check.

The first test takes the player all the way round: it picks a nose, types "Mira", finishes with NextButton, waits for the map, quits, boots from the same data and looks at the nose tab again. The locked-item test is much shorter. It taps Mouth_5 once and expects no "Mouth,5" in the design list, taps it again once the video has opened it, closes the rename editor, and ends on the check that the record still says "Tallenor". Nothing in it is carried past that moment.

That leaves the more fragile choice with the weaker test. A free item only has to be stored as chosen, whereas a video item also has an opened state that probably lives somewhere of its own. If the game restored the free nose but dropped an item that had been locked, the present tests would all pass. The player would have watched a video and found the old face after the next start.

There is a smaller gap in the first test. Before finishing, it compares characterNameText.text with "Mira", so the label is known to follow the typed name. After the restart it looks only at the selected nose on screen. A shaping scene that came up with the default name in the label while GameData held "Mira" would go unnoticed. Reading the label again after entering the scene closes that, and it belongs just before the nose tab is tapped.

For the locked-item test I keep the present steps and continue from where it ends. It needs the data string that EnterShaping already returns and that the test currently throws away. Then it finishes the flow, quits, boots from that string, and expects "Tallenor" and "Mouth,5" before entering the scene again. Checking the values before entering matters, because the scene itself might write defaults on entry and blur whether the boot restored anything. Once inside, the mouth tab should show Mouth_5 as selected.

The opposite outcome deserves its own test rather than more steps in that one, since by then the item is already open. In the new test the player taps Nose_2 and then Mouth_5 exactly once. The nose is there for two reasons: the next button seems to appear only after a first choice, and it gives the test something that must come back. Without it, a boot that restored nothing at all would satisfy the claim that the mouth is absent.

Two inputs show the difference. Take a game that forgets "Mouth,5" on boot. Today the sequence Mouth_5, Mouth_5 ends with the item in the list and the record at "Tallenor", and the test passes. With the added steps the same game fails at the check for "Mouth,5" right after Boot(data). Now take a game that writes the item on the first tap only when the flow is finished. The existing check directly after that tap still passes, while the new test fails when it finds "Mouth,5" after the restart.

Three tests now leave shaping in the same way, so the NextButton press, the wait of up to 10 seconds and the comparison with "Map" go into one helper, FinishFlow. I leave quitting out of it, because the first test reads the record keys FirstFlowEnteredHome and FansBar between reaching the map and quitting, and those reads have to keep their place. I also considered a helper for the whole restart, but the first test checks values between booting and entering the scene, so folding these together would either lose that order or need awkward parameters.

Two more reads get a name. ShownName returns the label text from the current GameShapingSceneManager, looked up on every access, which matters because the scene object after a restart is not the one from before. IsSelected reads the selectEffectObj child of a face item. It uses the same lookup the first test uses for Nose_2, so the check there means exactly what it meant before, and it can be asserted false as well as true.

The closed rename gets one extra check while the first run is still going: the label should read "Tallenor", not "Zed". GameData and the record are already compared at that point, and a label that kept the rejected text would be the most visible mistake of the three. After the restart, curCharacterName is compared again, so the kept name is followed through the boot like the typed one, though only the typed one is also read from the label there.

A few things still have to be confirmed by running the tests. I assume that Mouth_5 brings up the next button just as a nose does, that the scene fills in the name label on entry, and that an unselected item has its selectEffectObj child present but inactive. All three are probably so, given how the existing steps behave. The description at the top of the file also gains a sentence on the video items, since following them through a restart is now part of what these tests are for.

@@ -3,7 +3,8 @@
  * flow and restarting from the same saved data. BootToMap returns that data string, and Boot(data)
  * later restarts the game from it. Record resolves the game record model through the first
  * context's injection binder. Assertions read both GameData and the record, so in-memory and
- * stored values are checked together.
+ * stored values are checked together. Face items that need a video are followed through the
+ * restart as well, both opened and left locked.
  */
 using strange.extensions.context.impl;
 using TabTale;
@@ -25,6 +26,27 @@
         return data;
     }
 
+    /// <summary>
+    /// The name on screen, read from the shaping scene that is open now.
+    /// </summary>
+    static string ShownName { get { return Object.FindObjectOfType<GameShapingSceneManager>().characterNameText.text; } }
+
+    /// <summary>
+    /// Leaves shaping with the next button and waits for the map. Does not quit.
+    /// </summary>
+    static void FinishFlow()
+    {
+        GameRun.Do("button NextButton");
+        GameRun.RunUntil(() => SceneLoader.CurrentScene == "Map", 10f);
+        Assert.Equal("Map", SceneLoader.CurrentScene);
+    }
+
+    // The tab of the item has to be open.
+    static bool IsSelected(string item)
+    {
+        return GameObject.Find(item).transform.Find("selectEffectObj").gameObject.activeSelf;
+    }
+
     [Fact]
     public void TheDesignedFaceAndTheTypedNameAreKeptAfterFinishingAndARestart()
     {
@@ -42,10 +64,8 @@
         // OK closes the name editor.
         Assert.Null(Object.FindObjectOfType<TextEditView>());
         Assert.Equal("Mira", GameData.Instance.curCharacterName);
-        Assert.Equal("Mira", Object.FindObjectOfType<GameShapingSceneManager>().characterNameText.text);
-        GameRun.Do("button NextButton");
-        GameRun.RunUntil(() => SceneLoader.CurrentScene == "Map", 10f);
-        Assert.Equal("Map", SceneLoader.CurrentScene);
+        Assert.Equal("Mira", ShownName);
+        FinishFlow();
         // Finishing the flow sets these two record keys.
         Assert.True(Record.HasKey("FirstFlowEnteredHome") && Record.HasKey("FansBar"));
         GameRun.Do("quit");
@@ -55,9 +75,10 @@
         Assert.Equal("Mira", GameData.Instance.curCharacterName);
         Assert.Contains("Nose,2", GameData.Instance.GetDesingFaceDataList());
         GameRun.Enter(GameSceneID.Shaping);
+        // After the restart the stored name is shown and the stored nose shows as selected.
+        Assert.Equal("Mira", ShownName);
         GameRun.Do("tap Tab_Nose");
-        // After the restart the stored nose shows as selected.
-        Assert.True(GameObject.Find("Nose_2").transform.Find("selectEffectObj").gameObject.activeSelf);
+        Assert.True(IsSelected("Nose_2"));
     }
 
     [Fact]
@@ -80,7 +101,7 @@
     [Fact]
     public void ALockedFaceItemWantsAVideoAndAClosedRenameKeepsTheName()
     {
-        EnterShaping();
+        string data = EnterShaping();
         GameRun.Do("tap Tab_Mouth", "tap Mouth_5");
         Assert.DoesNotContain("Mouth,5", GameData.Instance.GetDesingFaceDataList());
         // The first tap on a locked item adds nothing to the design list.
@@ -91,5 +112,34 @@
         // Closing the editor, unlike OK, keeps the default name in both GameData and the record.
         Assert.Equal("Tallenor", GameData.Instance.curCharacterName);
         Assert.Equal("Tallenor", Record.GetString(GameData.Instance.characterNameKey));
+        Assert.Equal("Tallenor", ShownName);
+
+        FinishFlow();
+        GameRun.Do("quit");
+        GameRun.Boot(data);
+        Assert.Equal("Tallenor", GameData.Instance.curCharacterName);
+        Assert.Contains("Mouth,5", GameData.Instance.GetDesingFaceDataList());
+        GameRun.Enter(GameSceneID.Shaping);
+        GameRun.Do("tap Tab_Mouth");
+        // The item opened by the video is still the selected mouth.
+        Assert.True(IsSelected("Mouth_5"));
+    }
+
+    [Fact]
+    public void AFaceItemLeftLockedIsNotKeptAfterFinishingAndARestart()
+    {
+        string data = EnterShaping();
+        // The mouth is tapped only once, so it is never chosen.
+        GameRun.Do("tap Tab_Nose", "tap Nose_2", "tap Tab_Mouth", "tap Mouth_5");
+        FinishFlow();
+        GameRun.Do("quit");
+
+        GameRun.Boot(data);
+        // The free nose comes back, which shows that the restart did restore the design.
+        Assert.Contains("Nose,2", GameData.Instance.GetDesingFaceDataList());
+        Assert.DoesNotContain("Mouth,5", GameData.Instance.GetDesingFaceDataList());
+        GameRun.Enter(GameSceneID.Shaping);
+        GameRun.Do("tap Tab_Mouth");
+        Assert.False(IsSelected("Mouth_5"));
     }
 }
